When a fire-lion prize goes wrong on screen, the log gives nothing to work with. The final score can jump because the rounds do not add up to the given total, a prize can start while another is still showing, its seat can be empty, its data can hold no rounds, or it can be cut short when the player leaves. All of this passes silently. We want each case to leave one log entry that identifies the prize and carries the figures needed to trace it. Normal prizes should stay quiet, and what players see must not change.

The component shows one prize at a time and keeps that prize in fields: the seat, the total, the two ids, the round index and pb. StartPlay overwrites them and moves on without judging any of them. If the data is odd, the first visible sign is on screen, and nobody can tell afterwards which prize it was or which numbers it carried.

The clearest case is the score. The comment on TweenScore says that the label is set to sumGold after the last round, so the final figure is right even if the per-round sums differ. That is sensible for the player, but it also hides the evidence. The running totals come from the fish in the message and from pb, while the total is handed in separately, so a gap between them probably points to a wrong rate, a wrong pb or a wrong total. I want that gap written down.

The example in the CalculateGold comment works well here. Rates [10, 20] and [30] with pb 2 give [60, 120]. If finalscore is 120, nothing is wrong and nothing should be logged, now or later. If finalscore is 150, the count-up reaches 120 and the label then jumps to 150 in silence. With the check in place, the same call also logs a warning saying that the rounds add up to 120, a difference of 30, with each round's fish ids and running total. The label still ends on 150.

I compare right after CalculateGold in StartPlay, not at the moment the label is corrected. At that later point the entry would depend on the prize playing through to its last round, and a prize that is interrupted would never report its mismatch. At the start, every field has been assigned and the list has just been built, so one look covers the whole prize.

The same spot suits two other checks. The player is looked up by seat just above the call and the result is not tested, so an empty seat would probably only surface later as a null reference, far from its cause. And Hits_Count is the number of rounds minus one, so a message without rounds gives -1. The running totals are then empty, and the method has to return before it reads the last entry, or the diagnostics themselves would throw. Both of these are errors. The gold mismatch is only a warning, because the screen still ends on the right figure and I cannot rule out that some totals legitimately include more than the fish.

A prize that starts over another one needs its own check at the very top of StartPlay, before CurrentHitGold and CurrentHit_Index are cleared. There the fields still describe the earlier prize, so the entry can give the new notice id next to the full state of the one being overwritten. The parameter AwardNoticeId hides the field of the same name inside StartPlay, which is what I want here: the message takes the new id from the parameter, and the shared description, built in its own method, reads the old one from the field.

OtherPlayerLeave is an ordinary event and not a fault, so it gets a plain log entry instead of a warning. It belongs inside the activeSelf test, next to Reset, because a departure from another seat, or with nothing showing, has cut nothing short. I write it before Reset so that it records the round that was on screen. If the player leaves during the second of three rounds, the entry says round 2/3; today the effect just disappears.

All entries share one description of the prize: notice id, kill player id, seat, round, total and pb. Building it in one place keeps the wording the same, so a search for a notice id finds every entry about that prize. I use UnityEngine.Debug, fully qualified the way the file's imports already allow, which needs no new dependency. The strings are only built once a problem has been found or a player has left, so a normal prize pays for a few comparisons and nothing more.

I deliberately do not repair anything. Refusing an overlapping prize or skipping one without rounds would change what players see and possibly what they are awarded, and that deserves its own decision. StartPlay is called with the total, the seat, both ids, a cloned message and pb, and the leave handler passes only a seat. Neither signature changes, so those calls keep working as they are.

A test should pin down that matching totals log nothing, that 150 against [60, 120] logs exactly one warning containing 120 and 30, and that an empty round list logs an error without throwing from the check itself. It should also start a second prize over an active one and confirm that the warning names both notice ids, and confirm that a departure from a different seat stays silent. The comment on TweenScore should mention that the difference is now logged, so that a reader who finds the silent correction knows where to look.

@@ -201,6 +201,7 @@
 			{
 				if (GameObject.activeSelf)
 				{
+					UnityEngine.Debug.Log($"[FireLion] player left, prize cut short: {DescribePlay()}");
 					Reset();
 					MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
 					Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
@@ -226,6 +227,13 @@
 
 		public void StartPlay(long finalscore, EPlayerPosition pos, long AwardNoticeId, long KillPlayerId, M2C_FishDie info,int pb)
 		{
+			// Checked before any field is overwritten, so DescribePlay still describes the earlier
+			// prize.
+			if (GameObject.activeSelf)
+			{
+				UnityEngine.Debug.LogWarning($"[FireLion] notice {AwardNoticeId} starts while another prize is still showing: {DescribePlay()}");
+			}
+
 			CurrentHitGold = 0;
 			CurrentHit_Index = 0;
 			// Last round index, e.g. 3 rounds give 2.
@@ -242,6 +250,7 @@
 
 			// CalculateGold reads info and pb, so both must be assigned before this call.
 			CalculateGold();
+			LogPlayDataProblems();
 
 			// Puts the score box back at its start point, rewinds the tween, and aims it at the
 			// seat chosen by GetTarget.
@@ -289,6 +298,53 @@
 			}
 
 			return targetPos;
+		}
+
+		/// <summary>
+		/// Reports data that this prize cannot show properly. It only logs; the prize plays on
+		/// unchanged. Needs the fields set by StartPlay and the totals from CalculateGold.
+		/// </summary>
+		private void LogPlayDataProblems()
+		{
+			if (player == null)
+			{
+				UnityEngine.Debug.LogError($"[FireLion] no player at the seat: {DescribePlay()}");
+			}
+
+			if (Hit_Gold_List.Count == 0)
+			{
+				UnityEngine.Debug.LogError($"[FireLion] prize has no rounds: {DescribePlay()}");
+				return;
+			}
+
+			long roundsGold = Hit_Gold_List[Hit_Gold_List.Count - 1];
+			if (roundsGold != sumGold)
+			{
+				UnityEngine.Debug.LogWarning($"[FireLion] rounds add up to {roundsGold}, difference {sumGold - roundsGold} ({DescribeRounds()}): {DescribePlay()}");
+			}
+		}
+
+		/// <summary>
+		/// Identifies the current prize in log entries; rounds are counted from 1 here.
+		/// </summary>
+		private string DescribePlay()
+		{
+			return $"notice {AwardNoticeId}, kill player {KillPlayerId}, seat {pos}, round {CurrentHit_Index + 1}/{Hits_Count + 1}, total {sumGold}, pb {pb}";
+		}
+
+		/// <summary>
+		/// Lists each round's fish ids and the running total reached after it.
+		/// </summary>
+		private string DescribeRounds()
+		{
+			List<string> rounds = new List<string>();
+			for (int i = 0; i < Hit_Gold_List.Count; i++)
+			{
+				IList<int> fishes = info.Dragon.WildFishes[i].Fishes;
+				rounds.Add($"{i + 1}: fish {string.Join(",", fishes)} up to {Hit_Gold_List[i]}");
+			}
+
+			return string.Join("; ", rounds);
 		}
 
 		/// <summary>
@@ -594,7 +650,7 @@
 		/// Counts the label linearly over 2.4 s from the previous running total to this round's,
 		/// e.g. with [60, 120] round 0 shows 0 to 60 and round 1 shows 60 to 120. After the last
 		/// round the label is set to sumGold, so the final figure is the given total even if the
-		/// per-round sums differ.
+		/// per-round sums differ. StartPlay logs such a difference.
 		/// </summary>
 		private void TweenScore(int currentIndex)
 		{
